Schema transformers fail to load whenever the transformer assembly contains even one type that cannot be loaded. This happens, for example, when some unrelated class in that DLL depends on an assembly that is not deployed. The configured transformer class itself is fine, yet both load attempts fail. The getters return null and callers such as the communication-reference lookup fall back to Guid.Empty.

A transformer should be created whenever the configured class and its own dependencies can be loaded, whatever the state of the rest of the assembly. Missing or unsuitable classes should still produce null, as today.

To find the configured class, CreateTransformerInstance calls transformerAssembly.GetTypes() on the loaded assembly. It then filters for a type whose FullName equals transformerClassName and that has a public parameterless constructor. GetTypes resolves every type the assembly defines. If any one of them cannot be resolved, it throws ReflectionTypeLoadException instead of returning the rest. A typical cause is a base class or interface that lives in an assembly missing from the installation. So the lookup fails for reasons that have nothing to do with the class we asked for.

The catch blocks make this worse. The first failure is logged as a warning and the second path is tried. Enumerating the assembly there fails the same way, so an error is logged and null is returned. Every getter passes that null straight through. GetCommunicationReference then returns Guid.Empty, and GetAddressInfoFromDtmParameter returns null. The logged message is also the generic text of ReflectionTypeLoadException, which points at LoaderExceptions rather than at the real cause.

The fix is to stop enumerating the whole assembly and ask it for the one type by name. Assembly.GetType(name, false) uses the same full-name format as Type.FullName, including '+' for nested types. It returns null when the name is absent and resolves only that type. I then apply the same public-parameterless-constructor test as before. I put this in a small private helper, FindTransformerType, because the first and second load attempts currently repeat the identical LINQ expression. Both attempts should use the same lookup.

I considered keeping GetTypes and catching ReflectionTypeLoadException, then filtering its Types array for non-null entries. That also works, but it still forces the runtime to try loading every type, and it adds an exception path just to recover the types that did load. Resolving by name is narrower and says what we mean.

The helper returns null when transformerClassName is null or empty. Assembly.GetType would otherwise throw ArgumentNullException or ArgumentException. Today an empty name simply matches nothing. Keeping that behaviour means classType is null, Activator.CreateInstance throws, and the existing catch handles it exactly as before. The same path covers a name that does not exist and a class without a public parameterless constructor. So the comment that says "If none matches, classType is null, Activator.CreateInstance throws" stays accurate. I only reword the part about picking the first match among all types. If the requested type itself cannot load because its own base class is missing, GetType throws a type-load exception, and the existing catch logs it. That is the correct outcome, and the message now names the real problem. The cast to FdtSchemaTransformer<T> and both catch blocks are untouched. The Linq import stays, since nothing needs it removed.

Take an assembly holding the configured transformer class plus one unrelated class whose base type is in an undeployed DLL. Under the present lines, the first attempt throws ReflectionTypeLoadException from GetTypes and logs a warning. The second attempt throws the same way and logs an error. GetCommunicationSchemaTransformer returns null and GetCommunicationReference yields Guid.Empty. Under the new lines, GetType returns the configured class on the first attempt and Activator creates it. The getter returns the instance, and the connect response is parsed normally.

Now take the same assembly configured with a class name that does not exist in it. Today GetTypes fails before the name is even compared. After the change, GetType returns null, the helper returns null, and Activator.CreateInstance(null) throws inside the try. The outcome is still a warning, then an error, then null. The behaviour for unknown protocols, unknown classes and malformed connect responses is therefore unchanged. A fresh Guid still gives null from GetCommunicationSchemaTransformer, and "<ConnectResponse" still gives Guid.Empty.

A test should build, or ship as a fixture, a transformer assembly that contains one type with an unresolvable dependency. It should assert that the configured transformer is still returned. Companion cases should assert null for an empty class name and for a class lacking a public parameterless constructor. The summary of CreateTransformerInstance also gets a sentence noting that only the configured class is resolved.

@@ -186,6 +186,7 @@
 
         /// <summary>
         /// Create transformer instance. If the config file is not correct, dll not found error will happen. Here, Catch the error then return null.
+        /// Only the configured class is resolved, so other types of the assembly that cannot be loaded do not stop the transformer from being created.
         /// </summary>
         private static FdtSchemaTransformer<T> CreateTransformerInstance<T>(String transformerPath, String transformerClassName)
         {
@@ -198,11 +199,11 @@
                 // The first attempt uses the configured path as given; Assembly.LoadFrom resolves
                 // a relative path against the current working directory.
                 Assembly transformerAssembly = Assembly.LoadFrom(transformerPath);
-                // Picks the first type whose full name matches exactly and that has a public
-                // parameterless constructor. If none matches, classType is null,
+                // Resolves only the type whose full name matches exactly and that has a public
+                // parameterless constructor, so other types of the assembly that cannot be loaded
+                // do not matter. If none matches, classType is null,
                 // Activator.CreateInstance throws, and the catch logs a warning.
-                Type classType = transformerAssembly.GetTypes().Where(t => String.Equals(t.FullName, transformerClassName) && t.GetConstructor(Type.EmptyTypes) != null).
-                    FirstOrDefault();
+                Type classType = FindTransformerType(transformerAssembly, transformerClassName);
                 // The cast throws InvalidCastException when the class is not an
                 // FdtSchemaTransformer<T>; that also ends in the catch.
                 fdtSchemaTransformer = (FdtSchemaTransformer<T>)Activator.CreateInstance(classType);
@@ -226,8 +227,7 @@
 
                     String transformerNewPath = Path.Combine(exePath, transformerPath);
                     Assembly transformerAssembly = Assembly.LoadFrom(transformerNewPath);
-                    Type classType = transformerAssembly.GetTypes().Where(t => String.Equals(t.FullName, transformerClassName) && t.GetConstructor(Type.EmptyTypes) != null).
-                        FirstOrDefault();
+                    Type classType = FindTransformerType(transformerAssembly, transformerClassName);
                     fdtSchemaTransformer = (FdtSchemaTransformer<T>)Activator.CreateInstance(classType);
                 }
                 catch (Exception ex)
@@ -242,5 +242,27 @@
             // Either null or a newly created instance, since each call constructs its own object.
             return fdtSchemaTransformer;
         }
+
+        /// <summary>
+        /// Finds the configured transformer class in the loaded assembly. Only the requested type is
+        /// resolved, so types of the assembly whose dependencies are missing do not prevent the
+        /// transformer from being found. Returns null when the class does not exist or has no public
+        /// parameterless constructor.
+        /// </summary>
+        private static Type FindTransformerType(Assembly transformerAssembly, String transformerClassName)
+        {
+            if (String.IsNullOrEmpty(transformerClassName))
+            {
+                return null;
+            }
+
+            Type classType = transformerAssembly.GetType(transformerClassName, false);
+            if (classType == null || classType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return classType;
+        }
     }
 }
